Traffic cars vanish without any trace. They are removed when they fall too far behind the player, or when the road lookup ahead gives a negative pitch, but nothing says which rule fired or for which car. We want one clear log line per removed car, giving its name, lane, position and the reason, so that disappearing traffic can be traced.

The car has two removal paths, and both are silent. In FixedUpdate, `dz` is the car's z minus the player's z. When `-dz > 50`, the car calls `Destroy(gameObject)`, and this runs whether the car is crashed or not. In LateUpdate, an uncrashed car more than 32 units ahead asks `mainGame.GetRoadTransform` for `info`, and it is destroyed when `info.x < 0f`. When a car pops out of the scene early, nothing tells you whether it was culled behind the player or rejected by the road lookup. Nothing records which lane it was in or whether it had crashed.

I want one routine that both paths go through, and it should log before it destroys. Putting a bare `Debug.Log` beside each `Destroy` would repeat the formatting. It would also log more than once: `Destroy` is deferred to the end of the frame, and the cull check sits in FixedUpdate, which can run several times in one frame. So the routine keeps a `removalLogged` flag. It logs the first time only, then calls `Destroy(gameObject)` on every call, just as today. The repeated `Destroy` calls are harmless and stay as they are. Each message carries `carName`, `lane`, the current z, and the `crashed` and `prop` flags, followed by a reason string built at the call site with the value that triggered the removal.

Take a car at z 100 with the player at z 160. Here `dz` is -60 and `-dz` is 60, which is more than 50. Today the car just disappears. With the routine, it is destroyed as before and logs once, with the reason "60.0 units behind player". Now take an uncrashed car 40 units ahead where `GetRoadTransform` returns x of -2. Today it vanishes silently. It will still be destroyed, but the log will give the negative road x and the distance of 40 ahead. The `else` branch, which sets the rotation and height, does not change.

No caller sees a difference. Neither the conditions nor the thresholds change, and the routine is private. A test should check two things: a car past the cull distance is still destroyed, and running several fixed steps before the destroy takes effect still logs exactly one line.

@@ -228,12 +228,24 @@
 			float dz = transform.position.z - player.transform.position.z;
 			// -dz > 50 means the car is more than 50 units behind the player along z.
 			if(-dz > 50) { // Cull if too far off screen
-				Destroy(gameObject);
+				DestroyWithReason(string.Format("{0:F1} units behind player", -dz));
 			}
 		}
 	}
 	
 	
+	// Destroy is deferred to the end of the frame, so removal can be requested from several
+	// physics steps in a row; only the first request is logged.
+	private bool removalLogged = false;
+
+	private void DestroyWithReason(string reason) {
+		if(!removalLogged) {
+			removalLogged = true;
+			Debug.Log(string.Format("NonPlayerCar '{0}' removed (lane {1}, z {2:F1}, crashed {3}, prop {4}): {5}", carName, lane, transform.position.z, crashed, prop, reason));
+		}
+		Destroy(gameObject);
+	}
+
 	private void LateUpdate() {
 		if(player == null) {
 			return;
@@ -251,7 +263,7 @@
 			if(dz > 32) {
 				Vector2 info = mainGame.GetRoadTransform(transform.position.z, carLength);
 				if(info.x < 0f) {
-					Destroy (gameObject);
+					DestroyWithReason(string.Format("road transform x {0:F2} is negative at {1:F1} units ahead", info.x, dz));
 				} else {
 					float angle;
 					// Pitch is negated for cars moving toward -z.
